The chart label and the full label for a time range are meant to differ only for months, where the chart leaves out the year. Yet the hour, day, week and year wording is written out separately for each, so adjusting one can silently leave the other behind. Keep that shared wording in a single place, with every label and the error for an unknown range type exactly as today.

GetRangeChartDisplayLabel has its own switch over every TimeRangeType, with its own format strings for hour and week, its own ToShortDateString call for a day, its own year text and its own "Unknown range" exception. The summary above it says it is the same as GetRangeDisplayLabel except that a month shows only its name. So the intended relation between the two is one exception to a shared rule, but the code spells out the whole rule again. Nothing ties the two together: if someone changes the week separator in the full label, the chart keeps the old one and the summary quietly becomes false.

The simplest cure is to make the code say what the summary says. The chart method handles Month itself by returning GetMonthName for the start month, and hands everything else to GetRangeDisplayLabel. I considered a private formatter taking a flag for whether to show the year, with both public methods calling it, but that adds a third method and a boolean to express one special case. Calling the chart method from the full one is also a poor fit, since the full label is the general form and the month name alone is the exception. Both public signatures stay as they are, so callers need no change.

For a month range starting 1 March 2014, the present switch returns GetMonthName(3) with no year. The new condition matches Month and makes the same call, so the result is identical. For an hour range starting at 9:05, the present case pads both numbers and gives "09:05". Afterwards that range falls through to GetRangeDisplayLabel, which by the stated contract produces the same "09:05". A year range starting 1 January 2014 gives "2014" today and takes the same route afterwards.

The edge worth care is a range type that matches no case. At present the chart method throws a System.Exception with the text "Unknown range". Once it delegates, the exception has to come from GetRangeDisplayLabel, so that method must throw the same type with the same text. The summary speaks only of labels, so I check this point, and the four shared cases, directly against the full method before relying on them. A null range still fails on the first read of RangeType, as it does now.

The new dependency also deserves a word on the other side. Someone editing GetRangeDisplayLabel has no reason to suspect that chart labels follow it, so I give it a short summary saying so. The existing summary on the chart method stays true as written. A test should pin that both methods return equal text for hour, day, week and year ranges, that a month range gives the bare name on the chart, and that an undefined range type throws the same message from both. Day and week labels use the current culture, so comparing the two methods with each other is safer than comparing with fixed strings.

@@ -212,6 +212,10 @@
 		#endregion
 
 		#region DisplayLabel
+		/// <summary>
+		/// Full label for a range. GetRangeChartDisplayLabel returns this same text for every type
+		/// except Month, so a change to any other case also changes the chart labels.
+		/// </summary>
 		public static string GetRangeDisplayLabel(TimeRange range)
 		{
 			switch (range.RangeType)
@@ -239,21 +243,12 @@
 		/// </summary>
 		public static string GetRangeChartDisplayLabel(TimeRange range)
 		{
-			switch (range.RangeType)
-			{
-				case TimeRangeType.Hour:
-					return string.Format("{0}:{1}", range.RangeFrom.Hour.ToString("#00"), range.RangeFrom.Minute.ToString("#00"));
-				case TimeRangeType.Day:
-					return range.RangeFrom.ToShortDateString();
-				case TimeRangeType.Week:
-					return string.Format("{0} - {1}", range.RangeFrom.ToShortDateString(), range.RangeTo.ToShortDateString());
-				case TimeRangeType.Month:
-					return GetMonthName(range.RangeFrom.Month);
-				case TimeRangeType.Year:
-					return range.RangeFrom.Year.ToString();
-
-			}
-			throw new System.Exception("Unknown range");
+			if (range.RangeType == TimeRangeType.Month)
+			{
+				return GetMonthName(range.RangeFrom.Month);
+			}
+			// An unknown type also goes through here and throws from GetRangeDisplayLabel.
+			return GetRangeDisplayLabel(range);
 		}
 
 		/// <summary>
